Adding an operator in the browse window always starts from an empty row: every text field is blank and Licznik is 0. When a new record differs from an existing one in only a field or two, all fourteen values have to be typed again, which is slow and invites mistakes. Pressing Ctrl+D on a stored row should start a new row already holding that row's values, ready to be changed. Edits pending on the original must be saved to the original first. A copy left unchanged is not stored, and ordinary record creation still starts blank.

Once the table has rows, there is one way to add a record here today, the create-records event. Its handler checks that the form is not already in create mode, switches to temporary insert, asks the data source for a new row, moves the grid to the first row, refreshes and binds. DataInitialize then treats row 0 in create mode as the insert row and gives it empty strings and Licznik 0, with no identity. Nothing in that path remembers which row the user was on, so its values cannot be carried over.

That is fine for a record that really is new, but awkward for one that resembles an existing row. The table has fourteen columns, and repeating most of them by hand is tedious. The values are already in tableOperator when the user asks for the new row; they are simply overwritten by blanks. What is missing is a place to keep them across the mode switch and a branch in DataInitialize that uses them.

I keep them in a second TableOperator, held in a private field called rowToCopy. The class is already created with a plain constructor here, and using it means I need not decide what type Licznik has: the value moves from one instance to another through the same property. The alternatives are fourteen loose fields or an array of objects, which would bring casts and a column order to keep in step. One CopyFields method with a source and a target serves both directions, so the list of fields is written once.

The values cannot just be assigned to tableOperator after the insert has started. The insert row is filled by DataInitialize, and both FirstRow and ViewRefresh probably lead back to it through RowLoadData, so anything assigned from outside could be blanked by the next load. Putting the choice inside DataInitialize makes every load of the insert row give the same content. I add an else-if branch between the stored-row case and the blank case: with rowToCopy set it resets the identity and copies the fields, and with rowToCopy null the blank branch runs as it does now.

Resetting the identity matters as much as copying the values. The new row must not carry the identity of the row it came from, otherwise the later Insert might be tied to the existing record. The blank branch promises no identity too, so both kinds of insert row agree on that point.

The steps that enter create mode should not exist twice, so I move them into BeginInsert, which takes the row to copy or null. The create-records handler calls BeginInsert(null) and the duplicate action passes its snapshot. Because the argument is assigned on every call, an earlier copy cannot leak into an ordinary create. The order of the steps stays the same, and the handler still does nothing when create mode is already on.

Pending edits need care. If a row in update mode is dirty when the mode switches, a later save would run under create mode, where RowFinalize calls Insert. The user's correction to the original would then probably end up as an extra record. So DuplicateRow calls RowFinalize while the form is still in its old mode, then clears the dirty flag, and only after that begins the insert. I take the snapshot before that save, because it should describe the row the user was looking at when pressing the key.

Take a stored row with Program "OP1", Licznik 7 and Pole_2 "x". Today Ctrl+D goes to Keyboard.KeyPress and ProcessKeys like any other key and no duplicate is started, while the create event gives Program "" and Licznik 0. With the new lines Ctrl+D gives an insert row with Program "OP1", Licznik 7 and Pole_2 "x", without identity. The user changes Program to "OP2" and leaves the row; "OP2" is then inserted and "OP1" keeps its own record.

As a second case, suppose Pole_3 of that row is stored as "A", the user has changed it to "B" in update mode, and then presses Ctrl+D. The snapshot holds "B", RowFinalize saves "B" to the original, and the new row starts with "B" as well. I still have to check when the row editors hand their text to tableOperator. If it happens only on leaving the editor, text typed in the focused one would miss both the save and the copy.

The key is handled in ProcessCmdKey, after the check for ignored keys and before Keyboard.KeyPress. ProcessKeys works with string keys, and I do not want to guess how the runtime spells Ctrl+D, whereas here keyData can be compared with Keys.Control | Keys.D directly. It also means no new event name has to be known to the runtime. It is worth checking that Ctrl+D has no other meaning in the program, because a successful duplicate now consumes it on this form.

DuplicateRow returns false when it cannot act: create mode is already on, CurrentDataRow is -1, the data source is missing or has no row at that position, or keys cannot be accepted at the moment. In all of these ProcessCmdKey carries on to KeyPress, so the key behaves as it does today. Select mode is not excluded, since the create event also starts from any mode other than create.

An untouched copy is deliberately not saved. RowLoadData probably clears the dirty flag once the insert row is bound, and leaving a clean row writes nothing, just as with a blank row nobody has filled in. That suits a duplicate, because an exact copy is rarely wanted and may well clash with a unique key. I also set rowToCopy to null straight after Insert in RowFinalize. If RestoreCurrentMode then returns false, the next insert row is blank and does not repeat the old values.

Some comments have to follow. The one in DataInitialize says the else branch is the blank insert row, the one in the create handler says the same about row 0, and the summary of ProcessCmdKey says every command key goes into the buffer. All three would become false, and the header's description of how keys enter needs the Ctrl+D exception. DuplicateRow also keeps DisableKeys true around BeginInsert and resets it in a finally block, so that an exception cannot leave the keyboard dead.

A test should pin down that all fourteen values arrive in the insert row, that the original is updated and not inserted when it was dirty, that an unchanged copy adds no record, and that the create event after a duplicate gives blanks and 0 again. It should also confirm that Insert writes fields the user has not touched. I expect it does, but if it wrote only changed fields the copied values would be lost on saving.

@@ -6,7 +6,9 @@
  * insert mode. Picking a row goes through RowLoadData, which saves a dirty previous row, copies
  * the new row into tableOperator through DataInitialize and pushes the values to the row's editors
  * with BindControls. Keys enter through ProcessCmdKey and are drained from the runtime key buffer
- * by ProcessKeys, which maps them to navigation, mode changes, refresh, delete and close.
+ * by ProcessKeys, which maps them to navigation, mode changes, refresh, delete and close. Ctrl+D
+ * is the exception: ProcessCmdKey gives it to DuplicateRow, which starts an insert that already
+ * holds the values of the current row.
  * Terminate runs once: it saves pending edits, ends the LC_71 child task and detaches every
  * BindControls handler.
  */
@@ -53,6 +55,12 @@
 		public TableOperator tableOperator = new TableOperator();
 
 		/// <summary>
+		/// Values that the insert row starts with when it duplicates another row; null when the
+		/// insert row starts blank.
+		/// </summary>
+		private TableOperator rowToCopy;
+
+		/// <summary>
 		/// data source accesor for table tableOperator
 		/// </summary>
 		public DataEngine DataSourcetableOperator;
@@ -250,6 +258,8 @@
 			if(executionControl.IsCreateMode)
 			{
 				this.tableOperator.Insert();
+				// The copy is stored now, so a further insert row starts blank again.
+				rowToCopy = null;
 				if(executionControl.RestoreCurrentMode())
 				{
 					this.InitDatabase();
@@ -295,6 +305,81 @@
 			// DataSourcetableOperator stays null if GetSource returns null; DataInitialize treats
 			// that as "no row".
 			if (DataSourcetableOperator!=null) DataSourcetableOperator.InitSource();
+		}
+
+		/// <summary>
+		/// Copies the fourteen table fields, but not the identity, from one record to another.
+		/// </summary>
+		/// <param name="source">record to read</param>
+		/// <param name="target">record to fill</param>
+		private static void CopyFields(TableOperator source, TableOperator target)
+		{
+			target.Program = source.Program;
+			target.Nazwa.Operator = source.Nazwa.Operator;
+			target.Licznik = source.Licznik;
+			target.Opis_user_1_ = source.Opis_user_1_;
+			target.RDEK_1A_ = source.RDEK_1A_;
+			target.Pole_2 = source.Pole_2;
+			target.Pole_3 = source.Pole_3;
+			target.Pole_4 = source.Pole_4;
+			target.Pole_5 = source.Pole_5;
+			target.Pole_6 = source.Pole_6;
+			target.Pole_7 = source.Pole_7;
+			target.Pole_8 = source.Pole_8;
+			target.Pole_9 = source.Pole_9;
+			target.Pole_10 = source.Pole_10;
+		}
+
+		/// <summary>
+		/// Switches to temporary insert with a new row in the data source and moves the grid to it.
+		/// </summary>
+		/// <param name="source">values the new row starts with, or null for a blank row</param>
+		private void BeginInsert(TableOperator source)
+		{
+			// Assigned before the grid moves, because loading row 0 reads it in DataInitialize.
+			rowToCopy = source;
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableOperator.CreateNewRow();
+			TableBrowse_Operator.FirstRow();
+			TableBrowse_Operator.ViewRefresh();
+			BindControls();
+		}
+
+		/// <summary>
+		/// Starts a new row that holds the values of the current row.
+		/// </summary>
+		/// <returns>false if a row is already being inserted, there is no stored row to copy or
+		/// keys can't be accepted now</returns>
+		private bool DuplicateRow()
+		{
+			if (executionControl.IsCreateMode || executionControl.CurrentDataRow == -1)
+				return false;
+			if (DataSourcetableOperator==null || !DataSourcetableOperator.HasRow(executionControl.CurrentDataRow))
+				return false;
+			if (!executionControl.CanAcceptKeys(this,recordInitControl))
+				return false;
+
+			TableOperator copy = new TableOperator();
+			CopyFields(tableOperator, copy);
+
+			// Pending edits belong to the original row, so they are saved before the mode changes;
+			// in create mode RowFinalize would insert them as another record.
+			if (executionControl.IsEditing && IsDirty())
+			{
+				this.RowFinalize();
+			}
+			ResetDirty();
+
+			executionControl.DisableKeys = true;
+			try
+			{
+				BeginInsert(copy);
+			}
+			finally
+			{
+				executionControl.DisableKeys = false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -454,8 +539,8 @@
 			// Handlers are detached while fields are read or cleared and are put back on every
 			// return path, so reading a row does not fire fourteen change events.
 			UnregisterUpdateHandlers();
-			// The else branch runs only for row 0 in create mode, the blank insert row; every
-			// other case reads the stored row.
+			// The other two branches run only for row 0 in create mode, the insert row, which is
+			// either a copy of another row or blank; every other case reads the stored row.
 			if(!executionControl.IsCreateMode || RowNumber!=0)
 			{
 				tableOperator.ResetIdentity();
@@ -487,6 +572,13 @@
 				tableOperator.ReadPole_8(row);
 				tableOperator.ReadPole_9(row);
 				tableOperator.ReadPole_10(row);
+			}
+			else if (rowToCopy != null)
+			{
+				// The duplicate gets the copied values but no identity, so Insert writes a new
+				// record and leaves the original alone.
+				tableOperator.ResetIdentity();
+				CopyFields(rowToCopy, tableOperator);
 			}
 			else
 			{
@@ -670,15 +762,10 @@
 				// Change mode
 				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords))
 				{
-					// Create mode begins with a new row in the data source and moves the grid to
-					// its first row, the one DataInitialize treats as the blank insert row.
+					// No row is passed to copy, so DataInitialize gives the insert row blank values.
 					if(!executionControl.IsCreateMode)
 					{
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableOperator.CreateNewRow();
-						TableBrowse_Operator.FirstRow();
-						TableBrowse_Operator.ViewRefresh();
-						BindControls();
+						BeginInsert(null);
 					}
 					key = null;
 				}
@@ -906,14 +993,18 @@
 #endregion
 
 		/// <summary>
-		/// Every command key is put in the runtime buffer and processed at once; it is consumed
-		/// only when ProcessKeys returns true, otherwise Windows Forms handles it normally.
+		/// Ctrl+D duplicates the current row. Every other command key is put in the runtime buffer
+		/// and processed at once; it is consumed only when ProcessKeys returns true, otherwise
+		/// Windows Forms handles it normally.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Keys the runtime marks to ignore bypass the buffer completely.
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			// When there is nothing to duplicate, Ctrl+D goes on like any other key.
+			if (keyData == (Keys.Control | Keys.D) && DuplicateRow())
+				return true;
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false))
 				return true;
